After an undo or redo, restoring the selection is unreliable. A record whose cells are not next to each other in the affected list is taken several times, and each repeat uses up the maximum selection, so other records drop out. Asking to scroll without activating does nothing for cells when no cell is active, and for records it follows the active record instead of the selected one. Each affected cell, field or record should be selected and counted once, and the first selected cell or record scrolled into view regardless of activation. A maximum of zero should leave the current selection alone.

The three selection helpers, SelectCells, SelectFields and SelectRecords, exist so that an action can show the user what it has just touched. Each one builds a list, puts it in a SelectedItemHolder, hands that to SelectNewSelection and then optionally activates and scrolls. The steps are the same, but every method spells them out for itself, and the copies have drifted apart in ways that matter.

The first problem is in the SelectRecords overload that takes cell keys. It turns cells into records by remembering only lastRecord, so it drops a repeat only when that repeat follows directly. This works when the cells arrive row by row. When they arrive column by column, or in any mixed order, the same DataRecord goes into recordsToSelect once for every time the sequence comes back to it.

Those repeats are not harmless, because the other overload trims validRecords by plain count against MaxSelectedRecordsResolved. Suppose the keys belong to records R1, R2, R1, R3 and the maximum is 3. The present loop keeps all four entries, since no two neighbours are equal. RemoveRange(3, 1) then cuts the last entry, which leaves R1, R2, R1. R3 is lost although only two distinct records are selected and there is room for a third.

With the new lines the same input becomes R1, R2, R3 before any limit applies, and a maximum of 3 keeps all of them. With a maximum of 2 the result is R1, R2, which is the same as today. So the outcome differs only where a repeat sits inside the part that survives the limit, or where the holder would otherwise receive the same record twice.

The second problem is what scrollIntoView means. SelectCells scrolls to cellsToSelect[0], but only if dp.ActiveCell is not null. The active cell has no bearing on which cell is brought into view, so the test merely suppresses the request. MultipleCellValuesAction asks for scrolling always and for activation only when there is exactly one cell key. A change to several cells with no active cell therefore selects them and leaves the view where it is.

SelectRecords has a different form of the same mistake. It scrolls to dp.ActiveRecord, which is the selected record only if activateFirstRecord was passed and the activation took effect. If R1 is selected without activation while R9 is active, the present code brings R9 into view. If nothing is active, it scrolls nowhere. Under the new lines R1 is brought into view in both cases, which is what a caller that has just selected R1 means by the argument.

There is also a corner in the trimming. With a maximum of 0, RemoveRange(0, Count) empties the list, and the code still calls SelectNewSelection with nothing in the list. If that returns true and activation is wanted, indexing element 0 of an empty list throws. I do not know whether a field layout can really resolve to 0 while its cells still count as selectable, but the code should not depend on the answer.

I could patch each symptom where it stands: a set in the cell key loop, one condition dropped in SelectCells, another argument in SelectRecords and a count check in two places. That leaves three copies of the sequence, which is how the differences arose. I prefer a single private method, ApplySelection, that removes repeats, applies the maximum, fills the holder, performs the selection and returns the first item, or null if nothing was selected. The callers then only decide what to do with that item.

The holder keeps cells, fields and records in separate collections, so the shared method cannot fill it without knowing the kind. I let the caller pass a small delegate for that step. It also suits SelectFields, which clears the holder's Records and Cells after adding its fields, while the other two do not. I keep that difference exactly as it is, because I have no grounds here for deciding that all three ought to clear. The type given to SelectNewSelection becomes typeof(T), which still yields Cell, Field and Record, since validRecords is passed with Record as its element type.

For removing repeats I use Distinct followed by Take. In LINQ to Objects, Distinct yields items in the order they are first met, so the first item stays first and the activation target does not move. Take with 0 gives an empty list instead of failing, and the method then returns null before it touches the selection. The visible effect of a zero maximum is that the existing selection stays, where today an empty selection would be applied.

SelectFields has no maximum today, and I do not want to introduce one in passing, so it passes int.MaxValue. Its remaining steps still run only when the selection succeeded, now expressed as a non-null first field. The one difference for it is that a field supplied twice is selected once.

In the cell key overload I also apply Distinct, even though the shared method does so again later. The later pass is needed for callers that hand a record list straight to the other overload. The earlier one keeps that list as short as the number of records, so whatever the other overload checks per entry is probably not repeated for every cell of a wide paste. The cost is one extra pass over a list, which I find acceptable for keeping each overload correct alone.

The signatures of all the internal methods stay the same, so the calls from MultipleCellValuesAction compile and mean what they did. Its record call passes true for both options, so it normally ends on the same record as before. The cases that change are those described: repeated items, scrolling without activation, and a zero maximum. If activation is refused, the record that was selected is still scrolled to, which I consider right because selection and activation are separate requests. A short comment on SelectCells states that the two options are independent, so the old condition does not creep back in.

Tests should pin down the R1, R2, R1, R3 sequence with a maximum of 3 and expect three distinct records in that order. They should select two cells with no active cell and scrolling requested, and expect the first to be brought into view while no cell becomes active. They should select a record without activation while another is active, and expect the view to go to the selected one. Finally, a maximum of 0 should neither throw nor disturb the selection, provided the layout allows that value at all, which still has to be checked.

@@ -60,6 +60,33 @@
 
         #endregion // AddUndeleteDescendantInfo
 
+        #region ApplySelection
+
+        // Common logic for replacing the selection with the items affected by an action. Returns the
+        // first item that was selected or null if nothing was selected. T must be the type on which
+        // the selection is based - i.e. Cell, Field or Record.
+        //
+        private static T ApplySelection<T>(DataPresenterBase dp, List<T> items, int maxSelection, Action<DataPresenterBase.SelectedItemHolder, List<T>> addToHolder)
+            where T : class
+        {
+            // an item can be affected more than once but it should only be selected, and
+            // counted against the maximum, once
+            List<T> itemsToSelect = items.Distinct().Take(maxSelection).ToList();
+
+            if (itemsToSelect.Count == 0)
+                return null;
+
+            DataPresenterBase.SelectedItemHolder holder = new DataPresenterBase.SelectedItemHolder(dp);
+            addToHolder(holder, itemsToSelect);
+
+            if (!dp.SelectNewSelection(typeof(T), holder))
+                return null;
+
+            return itemsToSelect[0];
+        }
+
+        #endregion // ApplySelection
+
         #region CanPerform
 
         // We need to fake the context for when we are clear the undo queue because a row was implicitly deleted 
@@ -254,6 +281,9 @@
 
         #region SelectCells
 
+        // Selects the cells affected by an action. The first cell that was selected is optionally
+        // activated and/or scrolled into view. Those 2 options are independent of each other.
+        //
         internal static void SelectCells(DataPresenterBase dp, List<CellKey> modifiedCells, bool scrollIntoView, bool activateFirstCell)
         {
             List<Cell> cellsToSelect = new List<Cell>();
@@ -278,21 +308,16 @@
             if (fl == null)
                 return;
 
-            int maxSelection = fl.MaxSelectedCellsResolved;
-
-            if (maxSelection < cellsToSelect.Count)
-                cellsToSelect.RemoveRange(maxSelection, cellsToSelect.Count - maxSelection);
-
-            DataPresenterBase.SelectedItemHolder holder = new DataPresenterBase.SelectedItemHolder(dp);
-            holder.Cells.InternalAddRange(cellsToSelect);
-
-            if (dp.SelectNewSelection(typeof(Cell), holder))
+            Cell firstCell = ApplySelection(dp, cellsToSelect, fl.MaxSelectedCellsResolved,
+                (holder, cells) => holder.Cells.InternalAddRange(cells));
+
+            if (firstCell != null)
             {
                 if (activateFirstCell)
-                    cellsToSelect[0].IsActive = true;
-
-                if (scrollIntoView && dp.ActiveCell != null)
-                    dp.BringCellIntoView(cellsToSelect[0]);
+                    firstCell.IsActive = true;
+
+                if (scrollIntoView)
+                    dp.BringCellIntoView(firstCell);
             }
         }
 
@@ -320,12 +345,16 @@
             if (fl == null)
                 return;
 
-            DataPresenterBase.SelectedItemHolder holder = new DataPresenterBase.SelectedItemHolder(dp);
-            holder.Fields.InternalAddRange(fieldsToSelect);
-            holder.Records.InternalClear();
-            holder.Cells.InternalClear();
-
-            if (dp.SelectNewSelection(typeof(Field), holder))
+            // the number of fields is not limited here
+            Field firstField = ApplySelection(dp, fieldsToSelect, int.MaxValue,
+                (holder, fields) =>
+                {
+                    holder.Fields.InternalAddRange(fields);
+                    holder.Records.InternalClear();
+                    holder.Cells.InternalClear();
+                });
+
+            if (firstField != null)
             {
                 Cell cellToScrollIntoView = null;
 
@@ -362,18 +391,8 @@
 
         internal static void SelectRecords(DataPresenterBase dp, List<CellKey> modifiedCells, bool scrollIntoView, bool activateFirstRecord)
         {
-            List<DataRecord> recordsToSelect = new List<DataRecord>();
-
-            DataRecord lastRecord = null;
-            foreach (CellKey ck in modifiedCells)
-            {
-                DataRecord dr = ck.Record;
-                if (lastRecord != dr)
-                {
-                    lastRecord = dr;
-                    recordsToSelect.Add(dr);
-                }
-            }
+            // the cells of a record are not necessarily next to each other
+            List<DataRecord> recordsToSelect = modifiedCells.Select(ck => ck.Record).Distinct().ToList();
 
             SelectRecords(dp, recordsToSelect, scrollIntoView, activateFirstRecord);
         }
@@ -398,24 +417,20 @@
             if (fl == null)
                 return;
 
-            int maxSelection = fl.MaxSelectedRecordsResolved;
-
-            if (maxSelection < validRecords.Count)
-                validRecords.RemoveRange(maxSelection, validRecords.Count - maxSelection);
-
-            DataPresenterBase.SelectedItemHolder holder = new DataPresenterBase.SelectedItemHolder(dp);
-            holder.Records.InternalAddRange(validRecords);
-
-            if (dp.SelectNewSelection(typeof(Record), holder))
+            Record firstRecord = ApplySelection(dp, validRecords, fl.MaxSelectedRecordsResolved,
+                (holder, records) => holder.Records.InternalAddRange(records));
+
+            if (firstRecord != null)
             {
                 if (activateFirstRecord)
                 {
                     dp.ActiveCell = null;
-                    validRecords[0].IsActive = true;
-                }
-
-                if (scrollIntoView && dp.ActiveRecord != null)
-                    dp.BringRecordIntoView(dp.ActiveRecord);
+                    firstRecord.IsActive = true;
+                }
+
+                // show the record that was selected even if a different record is active
+                if (scrollIntoView)
+                    dp.BringRecordIntoView(firstRecord);
             }
         }
         #endregion //SelectRecords
